Entering several credit bills in a row is awkward when they are not for dealers in CNY. Each new bill takes its account class from the last saved one, but the unit flag always goes back to "2" and the currency to "CNY", so both must be set again every time. A new bill should start with the unit flag and currency of the last bill saved in this form, and offer the customers that belong to that unit flag. Until something has been saved, "2" and "CNY" should remain the starting values.

Starting a new bill writes two literals into the maintain panel: `cobM_Vunitflag` gets "2" and `cobM_Vcurmark` gets "CNY". Neither depends on what the user has just been doing. The form does have a notion of carrying something forward, because `Do_Save` keeps the saved bill in `preDC` and the comment there says it supplies the default account class for the next Add. Unit flag and currency are simply left out of that idea, and that is the whole cause of the repeated work.

I want the same rule for these two values: the last successful save decides, and today's literals apply before the first save. Two private strings, `preUnitFlag` starting at "2" and `preCurMark` starting at "CNY", express this directly. Because they begin with the present defaults, `Do_Add` needs no branch for the first bill; it assigns whatever they hold.

The obvious alternative is to read both values from `preDC`. I avoid it because `SaveCreditBill` takes the bill by ref, so `preDC` ends up as whatever the service hands back, and I would have to confirm that it returns both codes filled in. The panel holds exactly what the user chose. I read the two combos just before the service call, since `AfterRetrieveSelectFirst` runs straight after it and probably touches the grid selection or the panel. The values go into the fields only next to `preDC = beInfo`, after the save has gone through, so a service exception leaves the previous defaults in place.

The customer list needs care. The handler on `cobM_Vunitflag` clears `qsM_Vcustomercode` and binds it to lookup "5919" for flag "1", or through `GetUserAuth2` for "2". If the combo already shows "1" when Add assigns "1", it probably raises no change event, while the list may meanwhile have been bound for another flag elsewhere in the form. Carrying "1" forward makes that case more likely to matter. So I move the handler's body into `BindMaintainCustomers` and call it from `Do_Add` too, right after the flag is set. The handler still does the same work and still returns true.

The cost of that explicit call is that, when the combo does raise its event, the list is bound twice on one Add, and for flag "2" the organization lookup behind `GetUserAuth2` probably runs twice as well. I accept that, because Add is a deliberate click and a list that disagrees with the flag is worse. The call also clears the customer, which suits a new bill: the customer is not something I carry over. The currency is assigned after the binding, keeping the present order of flag first and currency second.

Take a user who saves a bill with unit flag "1" and currency "USD", assuming that code is in the currency list, and then presses Add. Under the present lines the panel shows "2" and "CNY". Under the new lines it shows "1" and "USD", with the customer quick-select empty and bound to "5919". A user who presses Add in a freshly opened form gets "2" and "CNY" both before and after, with the list bound through `GetUserAuth2`.

An empty combo value must not become a default. If either `ControlValueString` is empty at save time, the matching field keeps what it had, so saving with an empty currency after a "USD" bill still gives "USD" on the next Add. The two are checked separately, so one being empty does not hold back the other. I leave the balance and the finish state alone, as they describe a single bill rather than a run of them.

A test should pin the first Add giving "2" and "CNY", an Add after saving "1" with another currency giving those values and the "5919" list, and a failed save changing neither default. It should also cover the combo already standing at the carried flag while the list was bound for the other one. Another form's designer code uses `UI_SAL_CRDT_2014` as a language table name, which is only a string and is unaffected, since the class keeps its name and all the additions are private.

@@ -39,6 +39,12 @@
         /// first account-class item.
         /// </summary>
         private CreditBillDC preDC = new CreditBillDC();
+        /// <summary>
+        /// Unit flag and currency of the last bill that Do_Save saved successfully, used by Do_Add
+        /// as the defaults for the next new bill. The initial values apply until the first save.
+        /// </summary>
+        private string preUnitFlag = "2";
+        private string preCurMark = "CNY";
         /// <summary>
         /// Passed to SetDataSource in both Page_Load and Do_Retrieve, so the empty grid and the
         /// filled grid are bound under the same name.
@@ -362,8 +368,13 @@
             // maintain group enabled.
             cobM_Vfinishstate.ControlValue = "0";
           
-            cobM_Vunitflag.ControlValue = "2";          
-            cobM_Vcurmark.ControlValue = "CNY";
+            // Unit flag and currency follow the last saved bill, so a run of similar bills can be
+            // entered without choosing them again.
+            cobM_Vunitflag.ControlValue = preUnitFlag;
+            // Bound explicitly because the combo may already show this flag while the customer
+            // list was last bound for another one.
+            BindMaintainCustomers();
+            cobM_Vcurmark.ControlValue = preCurMark;
             // The default balance is non-zero, so an untouched new bill passes the zero-balance
             // check in Gpb_Valid.
             numM_Nbalance.ControlValue = 1;
@@ -413,6 +424,10 @@
 
                     // The bill is passed by ref, so every line after this works on whatever object
                     // the service hands back.
+                    // The unit flag and currency are read first, while the panel still holds what
+                    // the user entered.
+                    string unitFlag = cobM_Vunitflag.ControlValueString;
+                    string curMark = cobM_Vcurmark.ControlValueString;
                     proxy.SaveCreditBill(ref beInfo, loginKey);
                     cobM_Vacctclass.Enabled = false;
                     AfterRetrieveSelectFirst();
@@ -426,6 +441,15 @@
                     // The saved bill becomes the source of the default account class for the next
                     // Add.
                     preDC = beInfo;
+                    // An empty value is not kept, so the next Add still has a usable default.
+                    if (!string.IsNullOrEmpty(unitFlag))
+                    {
+                        preUnitFlag = unitFlag;
+                    }
+                    if (!string.IsNullOrEmpty(curMark))
+                    {
+                        preCurMark = curMark;
+                    }
                     blFlag = true;
                 }
             }
@@ -686,6 +710,16 @@
 
         private bool cobM_VUnitFlag_ComboxSelectChange(object sender, EventArgs e)
         {
+            BindMaintainCustomers();
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the maintain customer quick-select and binds it to the list that belongs to the
+        /// maintain unit flag. A flag other than "1" or "2" leaves it cleared and not rebound.
+        /// </summary>
+        private void BindMaintainCustomers()
+        {
             // Works the same way as the retrieve handler but targets the maintain customer
             // quick-select, without the trailing true argument.
             qsM_Vcustomercode.Clear();
@@ -697,7 +731,6 @@
             {
                 this.GetUserAuth2();
             }
-            return true;
         }
         private bool Cob_SelectChange(object sender, EventArgs args)
         {
